The character selection tests show that layout offsets and model offsets are measured from the built position or placed baseline. They never show that putting a setting back to its neutral value restores that position exactly. Leftover drift would go unnoticed. Cover the round trip.

In LayoutSettingsReLayOutLiveFromTheBuiltPositions, the test sets the UI scale, the UI X offset, the BACK offsets and the PMC title scale. It then raises the BACK X offset from 5 to 10 and expects -665 rather than -660. This proves that offsets are not added up. It does not prove that setting a value back to neutral gives the original layout. An implementation could rebuild from a position captured after the first change and still give -665. In ModelPlacementFollowsConfigFromThePlacedBaseline, the check stops once both bodies converge to BodyBase plus 0.5 on x. Nothing shows that clearing the offset puts a body back on its baseline.

I want to extend these two tests rather than write new ones. Both already build exactly the state the round trip starts from. For the model, the finalize window has just run after the game placed the Scav and overwrote the PMC. That is the moment where a baseline captured at the wrong time would show up. Setting PreRaidPmcModelXOffset and PreRaidScavModelXOffset to 0 should leave both bodies at BodyBase. Today this test only pins BodyBase + (0.5, 0, 0) for the placed bodies. With the new checks, a 0 offset must give exactly BodyBase, (0, -1, 2), for both sides. Yaw 90 and scale 1.2 stay set, so only the position is checked.

For the layout, everything goes back to neutral: UI scale 1, UI X offset 0, BACK offsets 0 and title scale 1. BACK must then sit at its built (-675, -414), after having been at (-670, -420) and (-665, -420). Content's scale must be one again. Its anchored position must be zero. A 40 offset gave (40, 0) and offsets start from the built position, so the built position is probably the origin. The PMC title's scale must also be one, which assumes the title is built unscaled. That is probably the case, because a 1.2 setting gives exactly (1.2, 1.2, 1).

No production code changes. The settings used are the ones these tests already set, and the extra Set calls apply live, as the existing asserts right after the Set calls show. No extra frame is needed.

@@ -185,6 +185,13 @@
             TestHost.Frames(1);
             Assert.Equal(BodyBase + new Vector3(0.5f, 0f, 0f), s.Pmc.Body.localPosition);
             Assert.Equal(BodyBase + new Vector3(0.5f, 0f, 0f), s.Scav.Body.localPosition);
+
+            // Returning both offsets to 0 puts each body back on its placed baseline, leaving
+            // none of the 0.5 behind.
+            s.Set(Settings.PreRaidPmcModelXOffset, 0f);
+            s.Set(Settings.PreRaidScavModelXOffset, 0f);
+            Assert.Equal(BodyBase, s.Pmc.Body.localPosition);
+            Assert.Equal(BodyBase, s.Scav.Body.localPosition);
         }
 
         [Fact]
@@ -272,6 +279,18 @@
             // Raising the X offset to 10 gives -665, not -660: offsets are applied to the built
             // position each time rather than added up.
             Assert.Equal(new Vector2(-665f, -420f), back.anchoredPosition);
+
+            // Setting everything back to neutral returns Content, BACK and the PMC title to their
+            // built layout exactly.
+            s.Set(Settings.PreRaidCharacterUiScale, 1f);
+            s.Set(Settings.PreRaidCharacterUiXOffset, 0f);
+            s.Set(Settings.PreRaidBackXOffset, 0f);
+            s.Set(Settings.PreRaidBackYOffset, 0f);
+            s.Set(Settings.PreRaidPmcTitleScale, 1f);
+            Assert.Equal(Vector3.one, s.Content.localScale);
+            Assert.Equal(Vector2.zero, s.Content.anchoredPosition);
+            Assert.Equal(new Vector2(-675f, -414f), back.anchoredPosition);
+            Assert.Equal(Vector3.one, s.Content.Find("PmcTitle").localScale);
         }
 
         [Fact]
